When an order is saved with rows that cannot be kept, the question on screen speaks only of rows whose total is negative. Yet rows with a negative price, or a quantity of zero or less, are deleted as well, and the user never learns which rows will go. Before answering, the user should see the affected rows with the reasons for each, shortened sensibly when there are many. Refusing should leave the cursor where the first problem can be corrected. If the deletion empties the order, say so instead of stopping silently. Which rows count as unsaveable must not change.

The clean-up before saving tests three things on each grid row: a total below zero, a price below zero, and a quantity of zero or less. Any one of them is enough to condemn the row. The question put to the user mentions only the first, since its text says that rows whose total amount is negative will be deleted. So the code asks for consent to something narrower than what it then does.

The usual victim is probably a row whose quantity was left at zero. Take a row with Few "0", Price "100" and TotalPrice 0. The total is not negative and neither is the price, but the quantity test is `<= 0`, so hasRowNegative becomes true. The user reads about negative totals, finds none in the grid, and either answers yes and loses a row that only needed a quantity, or answers no without knowing what to fix.

The cause is in the shape of the scan. It stops at the first offending row and keeps a single bool, so by the time the message is built there is nothing to say about which rows or why. A better fixed sentence would cure the wording but not the missing row numbers. To list the rows, the scan has to run to the end and remember a description of each one it finds.

The three conditions also stand twice, once in the scan and once in the deletion loop, and they are not quite the same. The scan converts the TotalPrice cell value directly, while the deletion loop goes through text with '/' turned into '.'. Once the message promises a specific list, two copies of the rule become a liability, because the list and the deletion must agree row for row. I want one method that returns the problems of the current row, and both loops asking it.

For the shared reading I take the text form, the one the deletion loop already uses for all three columns. A Few of "12/5" still becomes 12.5 and passes. An empty TotalPrice cell was tolerated by the direct conversion in the scan, but it would fail in the text conversion of the deletion loop, so the failure only moves earlier when there are rows to delete. I expect the later copying of the rows to read it the same way, though that is worth checking.

One consequence of collecting every reason is that the short-circuiting `||` goes away. Today a row with a negative total is condemned without its price or quantity being read; now all three are read. A row with a negative total and an empty price would therefore raise an error instead of being offered for deletion. The total is probably calculated from the other two, so I accept that rather than inventing a meaning for an empty price here.

With the new lines the zero-quantity row above, if it is second in the grid, appears as row 2 with its product name and the reason that the quantity is zero or negative. A row with Few "-2", Price "500" and TotalPrice "-1000" gets two reasons on one line, the quantity and the total, since both tests fail independently. I number from one because a zero-based index means nothing to the person reading the question.

The order of the reasons matters a little. I check quantity first, then price, then total, because the first two are the likely inputs and the total is likely a consequence. The first failing column is handed back together with the reasons. For the "-2" row that column is Few, which is where a correction has to happen; sending the cursor to TotalPrice would point at the symptom.

That leads to the refusal branch, which today just returns. Because the scan breaks early, the grid happens to be left on the first offending row. A full scan would leave it on the last scanned row instead, which would be a small step backwards. So I remember the first offending row and its column and restore them explicitly when the user says no. Some columns may be hidden by a user's settings, so I move to the column only when it is visible, and otherwise settle for the row.

A long order could produce a message taller than the screen, with the buttons pushed out of reach. I cap the listing at ten rows and follow it with a count of the others: twelve bad rows give ten lines and then a note about two more. All twelve are still deleted on yes, since the cap touches only the text. How the message window treats several lines is something I still have to check by eye, but the present text already contains a line break.

The message also says what refusing means: the order is not saved and the rows can be corrected. Without that sentence a user could suppose that "no" saves the order with the doubtful rows in it. The closing question about continuing stays as it is, and so do the buttons, so the answer keeps its present meaning.

The second check for an empty grid sits after the clean-up and returns without a word. If every row was listed and the user agreed, the grid is suddenly empty and nothing is saved, which looks like a save that went through. A short message there says that all rows were deleted and nothing was left to save. Its own comment explains that it exists because of the clean-up, so this is the right spot for it.

I considered refusing the save outright and never deleting, which would be simpler. That would take away a convenience users may rely on, namely clearing leftover rows with one click, and it is more than the need calls for. Marking bad rows in the grid with colours was another thought, but it depends on how the grid is formatted elsewhere, and the question box is already the place where the decision is taken.

A test should pin down that the listed rows and the deleted rows are the same set: a grid with a good row, a zero-quantity row and a negative-price row should list rows 2 and 3 and keep only row 1 after yes. After no, all three rows should remain, with the grid on the second row and, if shown, in the Few column. Two adjacent bad rows deserve a case too, since the index is stepped back after each deletion. Finally, eleven bad rows should give ten lines plus a count of one, and a grid of only bad rows should end in the new message with nothing saved.

@@ -3,7 +3,9 @@
  * grid and the chosen customer, copies the grid rows into my_ProductOrderDATA, then inserts or
  * updates the order through m_ProductOrderDA depending on _NewMode. Rows are read by setting
  * gridEX1.Row and then reading the current row, and every loop over grid rows runs RowCount - 1
- * times, so the last grid row is never read or saved. After a successful insert the form prints,
+ * times, so the last grid row is never read or saved. Rows that cannot be saved are listed with
+ * their reasons, and the user either lets them be deleted or goes back to correct them. After a
+ * successful insert the form prints,
  * emails and may clear the grid before starting a fresh order with a new number; after a
  * successful update it prints, emails and closes.
  */
@@ -50,7 +52,8 @@
         #region uiButton1_Click
         /// <summary>
         /// Each failed check returns early and leaves the form open; fields already copied into
-        /// my_ProductOrderDATA before such a return stay set on it.
+        /// my_ProductOrderDATA before such a return stay set on it. Refusing the deletion of rows
+        /// that cannot be saved also ends the save, with the cursor on the first of those rows.
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
@@ -109,29 +112,33 @@
 
 
             #region فاکتور جايش تغيير پيدا كرده
-            bool hasRowNegative = false;
-            // Finds the first row with a negative total, a negative price or a quantity of zero or
-            // less. Only whether such a row exists matters here; the rows themselves are removed
-            // in the next block.
+            // Holds one line of text for each row that cannot be saved. The first such row and its
+            // column are kept so that the cursor can go there if the user refuses the deletion.
+            List<string> invalidRows = new List<string>();
+            int firstInvalidRow = -1;
+            string firstInvalidColumn = null;
+            // Every row is checked, so that the question below can name all rows that would be
+            // deleted. The rows themselves are removed in the next block.
             for (int i = 0; i < gridEX1.RowCount - 1; i++)
             {
                 gridEX1.Row = i;
 
-                // TotalPrice is read from the cell and parsed as it is, while Price and Few are
-                // read as text with each '/' turned into '.' before parsing, e.g. 12/5 becomes
-                // 12.5.
-                if (Convert.ToDecimal(gridEX1.CurrentRow.Cells["TotalPrice"].Value) < 0 ||
-                    Convert.ToDecimal(gridEX1.GetValue("Price").ToString().Replace('/', '.')) < 0 ||
-                    Convert.ToDecimal(gridEX1.GetValue("Few").ToString().Replace('/', '.')) <= 0)
-                {
-                    hasRowNegative = true;
-                    break;
-                }
-            }
-            if (hasRowNegative)
+                string invalidColumn;
+                IList<string> problems = GetCurrentRowProblems(out invalidColumn);
+                if (problems.Count > 0)
+                {
+                    if (firstInvalidRow < 0)
+                    {
+                        firstInvalidRow = i;
+                        firstInvalidColumn = invalidColumn;
+                    }
+                    invalidRows.Add(DescribeCurrentRow(i + 1, problems));
+                }
+            }
+            if (invalidRows.Count > 0)
             {
                 String Msg;
-                Msg = "سطرهايي كه جمع مبلغ آنها منفی ميباشد ، حذف ميگردد.\n";
+                Msg = BuildInvalidRowsMessage(invalidRows);
                 Msg += "آيا ادامه ميدهيد؟";
                 // OK deletes every offending row; any other answer cancels the whole save.
                 if (MsgBox.ShowMessage(0, Msg, " ", "بله", "خیر", "",
@@ -143,9 +150,10 @@
                     for (int i = 0; i < gridEX1.RowCount - 1; i++)
                     {
                         gridEX1.Row = i;
-                        if (Convert.ToDecimal(gridEX1.GetValue("TotalPrice").ToString().Replace('/', '.')) < 0 ||
-                            Convert.ToDecimal(gridEX1.GetValue("Price").ToString().Replace('/', '.')) < 0 ||
-                            Convert.ToDecimal(gridEX1.GetValue("Few").ToString().Replace('/', '.')) <= 0)
+                        // The check that built the list decides here too, so the rows deleted are
+                        // the rows the user was asked about.
+                        string invalidColumn;
+                        if (GetCurrentRowProblems(out invalidColumn).Count > 0)
                         {
                             gridEX1.CurrentRow.Delete();
                             // Deleting shifts the next row into index i, so i is stepped back to
@@ -189,6 +197,15 @@
                 }
                 else
                 {
+                    // The cursor goes to the first listed row, and to the column of its first
+                    // problem when that column is shown, so the user can correct it.
+                    gridEX1.Select();
+                    gridEX1.Row = firstInvalidRow;
+                    GridEXColumn problemColumn = gridEX1.RootTable.Columns[firstInvalidColumn];
+                    if (problemColumn.Visible)
+                    {
+                        gridEX1.Col = problemColumn.Index;
+                    }
                     return;
                 }
 
@@ -206,6 +223,7 @@
             {
                 // This check is needed again because the clean-up above may have deleted every row
                 // that would be saved.
+                MessageBox.Show("همه سطرهای سفارش حذف شدند و چیزی برای ذخیره باقی نمانده است");
                 return;
             }
             #region مشخصات فاکتور
@@ -510,8 +528,76 @@
         }
         #endregion
 
+        #region سطرهای غیر قابل ذخیره
+        // Rows beyond this number are only counted in the question, so that it fits the screen.
+        private const int MaxListedInvalidRows = 10;
+
+        /// <summary>
+        /// Reads a cell of the current grid row as a number. Each '/' is turned into '.' before
+        /// parsing, e.g. 12/5 becomes 12.5.
+        /// </summary>
+        private decimal GetCurrentRowDecimal(string columnKey)
+        {
+            return Convert.ToDecimal(gridEX1.GetValue(columnKey).ToString().Replace('/', '.'));
+        }
+
+        /// <summary>
+        /// Returns the reasons why the current grid row cannot be saved; an empty list means the
+        /// row is fine. firstColumn is the column of the first reason, or null without one.
+        /// </summary>
+        private IList<string> GetCurrentRowProblems(out string firstColumn)
+        {
+            List<string> problems = new List<string>();
+            firstColumn = null;
+
+            if (GetCurrentRowDecimal("Few") <= 0)
+            {
+                problems.Add("تعداد صفر یا منفی است");
+                firstColumn = "Few";
+            }
+            if (GetCurrentRowDecimal("Price") < 0)
+            {
+                problems.Add("قیمت منفی است");
+                firstColumn = firstColumn ?? "Price";
+            }
+            if (GetCurrentRowDecimal("TotalPrice") < 0)
+            {
+                problems.Add("جمع مبلغ منفی است");
+                firstColumn = firstColumn ?? "TotalPrice";
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// One line for the question: the row number, the product name and the reasons.
+        /// </summary>
+        private string DescribeCurrentRow(int rowNumber, IList<string> problems)
+        {
+            return string.Format("سطر {0} - {1} : {2}", rowNumber, gridEX1.GetValue("ProductName"),
+                                 string.Join(" ، ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Lists the rows that would be deleted and says what refusing the deletion means.
+        /// </summary>
+        private string BuildInvalidRowsMessage(IList<string> invalidRows)
+        {
+            string text = "سطرهای زیر قابل ذخیره نیستند و حذف میگردند :\n";
+            for (int i = 0; i < invalidRows.Count && i < MaxListedInvalidRows; i++)
+            {
+                text += invalidRows[i] + "\n";
+            }
+            if (invalidRows.Count > MaxListedInvalidRows)
+            {
+                text += string.Format("و {0} سطر دیگر\n", invalidRows.Count - MaxListedInvalidRows);
+            }
+            text += "با انتخاب خیر ، سفارش ذخیره نمیشود و میتوانید سطرها را اصلاح نمایید.\n";
+            return text;
+        }
         #endregion
 
+        #endregion
+
 
 
     }
